In the next-appointment dialog, spinning the start date only ever moves it by one day, so reaching a date several weeks or months further out takes dozens of clicks. Holding Ctrl while spinning should move the date by a whole week when going out by weeks, or a whole month when going out by months, without stepping down past the earliest allowed date. Plain spinning should stay as it is.

The spin handler reads the date from ssdtCombo and moves it by exactly one day, whatever horizon is in use. The same handler already distinguishes weeks mode from months mode, because its lower stop is today plus 7 days in weeks mode and today plus one month otherwise. The step size ignores that distinction, so adjusting a date by a month takes about thirty spins. A step that follows the mode is the natural unit here, and Ctrl is a modifier that leaves the ordinary gesture free.

Simply making the step larger in the existing code is not enough. Spinning down stops only when the shown date equals the lower stop as a short date string, which works for single days because they land on every date on the way. A seven-day or one-month step can jump over that day, and the equality test then never stops it. So I give the large step down its own branch with an ordered comparison: it moves only while the date is after the stop, and if the result falls before the stop it lands on the stop. I could change the plain branch to an ordered comparison too, but that would alter what a plain spin does for a date already below the stop, and nobody needs that for this feature.

Suppose today is 10 March 2025, weeks mode is on and the field shows 20 March, so the stop is 17 March. Ctrl with spin up gives 21 March under the present lines and 27 March under the new ones. Ctrl with spin down gives 19 March now; with the new lines the raw step would be 13 March, which is before the stop, so the field shows 17 March. Another Ctrl spin down leaves it there. In months mode the stop is 10 April, and a field showing 15 June goes to 15 May on a Ctrl spin down instead of 14 June.

Month steps use AddMonths, so 31 January goes up to 28 February in a common year, and coming back down gives 28 January rather than the 31st. That is ordinary calendar behaviour and I accept it. A date already before the stop stays put on a large step down, while a plain spin still subtracts a day from it. Spinning up has no upper limit in either size. I still have to check that the editor raises its spin event with Ctrl held for the arrow keys and mouse wheel as well as for the buttons.

The handler is private, and the charting screen and main menu only open the dialog through LoadForm, so neither needs to change. A test should pin down both modes in both directions, the landing on the stop from less than one step away, no movement when already on the stop, and a plain spin still moving one day. Expected dates should be computed relative to the current day, since the stop is derived from DateTime.Now.

@@ -460,6 +460,19 @@
 
         #region MaskedTextBox
 
+        /// <summary>
+        /// Moves a start date by one large spin step: a week in weeks mode, a month otherwise.
+        /// The direction is 1 for up and -1 for down.
+        /// </summary>
+        private DateTime AddLargeSpinStep(DateTime startDate, int direction)
+        {
+            if (lblGoOutWeeks.Checked == true)
+            {
+                return startDate.AddDays(7 * direction);
+            }
+            return startDate.AddMonths(direction);
+        }
+
         private void spinEdit1_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
         {
             // Parses the current start date from ssdtCombo; the lower stop is today plus 7 days in
@@ -476,15 +489,32 @@
                 dtCurrentDate = DateTime.Now.AddMonths(1);
             }
 
-            // Spinning up adds one day with no upper limit.
+            // Holding Ctrl while spinning moves by a week or a month instead of a day.
+            bool largeStep = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            // Spinning up adds one step with no upper limit.
             if (e.IsSpinUp)
             {
-                dtStartDate = dtStartDate.AddDays(1);
+                dtStartDate = largeStep ? AddLargeSpinStep(dtStartDate, 1) : dtStartDate.AddDays(1);
                 ssdtCombo.Text = dtStartDate.ToShortDateString();
             }
+            else if (largeStep)
+            {
+                // A large step could jump over the lower stop, so it lands on the stop instead.
+                // A date already on or before the stop is left alone.
+                if (dtStartDate.Date > dtCurrentDate.Date)
+                {
+                    dtStartDate = AddLargeSpinStep(dtStartDate, -1);
+                    if (dtStartDate.Date < dtCurrentDate.Date)
+                    {
+                        dtStartDate = dtCurrentDate.Date;
+                    }
+                    ssdtCombo.Text = dtStartDate.ToShortDateString();
+                }
+            }
             else
             {
-                // Spinning down subtracts a day unless the shown date already equals the lower
+                // A plain spin down subtracts a day unless the shown date already equals the lower
                 // stop, compared as short date strings. Because the test is equality, it stops
                 // only on that exact day.
                 if (dtStartDate.ToShortDateString() != dtCurrentDate.ToShortDateString())
